The file-backed string node gives no sign of what it is doing. A path that names no existing file is silently ignored. A re-read that fails because the file is locked or gone is dropped without a trace. A failure of the first read takes the Contents stream down with nothing recorded. Watchers are made and disposed invisibly. When the output stops updating, nobody can tell why. The node should report through the application's existing logging what path it resolved, which folder it watches, which events it reacts to, and every read that succeeds or fails. Its outputs and error behaviour must stay exactly as they are.

The node has three reactive chains. The first combines the parent network's document folder with the Path input to produce FullPath. The second turns every FullPath that passes `File.Exists` into a new `ObservableFileSystemWatcher` on that file's folder. The third pairs each watcher with the one before it, disposes the old one and builds a stream of `StringLiteralValue` from the new watcher's Changed and Renamed events. It filters those events to FullPath, throttles them by 100 ms, re-reads the file and starts with an immediate read. `Switch` keeps only the latest stream on Contents.

Every decision point in this pipeline is silent. `.Where(File.Exists)` drops a path that names no file, and the previous watcher stays. A user who mistypes a path therefore keeps seeing the old contents with no hint why. The throttled re-read is wrapped in `Catch<StringLiteralValue, IOException>` that returns `Observable.Empty`, so a locked or vanished file simply produces nothing. The first read sits in `StartWith(new StringLiteralValue { Value = File.ReadAllText(FullPath) })` and is evaluated eagerly inside the `Select`. If the file disappears between the `File.Exists` check and that read, the exception escapes the selector and ends the Contents stream, and nothing records it. Disposal of the old watcher and the "no watcher" branch leave no trace either.

The file already imports Splat for `Locator`, and Splat provides the logging facility ReactiveUI applications use: a class marks itself with the `IEnableLogger` marker interface and calls `this.Log()` to get an `IFullLogger`. That fits here without new dependencies. I add `IEnableLogger` to the class declaration. The interface has no members, so this stays harmless even if a base class in the hierarchy already carries it. Nothing else about the type's shape changes, and `new StringFileNode()` keeps working for the model that creates it.

I keep every log call observational, since output values, exceptions and ordering must not change. In the FullPath chain I insert a `Do` between the `Select` and the `StartWith`. It logs each resolved path at debug level, together with the node's `Name`. The initial `string.Empty` from `StartWith` comes after the `Do`, so it is not logged, which is right because it is not a resolved path.

For the watcher chain I replace `.Where(File.Exists)` with a lambda that returns exactly the same boolean. When the file is missing and the path is non-empty, it also logs a warning saying no new watcher is made. The empty-string case matters. FullPath starts as `string.Empty`, and `File.Exists("")` is false. Warning on that would put a spurious message in the log for every freshly created node before its parent or path is set. So the lambda stays quiet for null or empty paths. The `Select` that constructs the watcher becomes a block that computes the directory first, logs at info level which folder is watched for which file, and then passes that directory into the same configuration callback. The value assigned to `c.Path` is the same `System.IO.Path.GetDirectoryName(path)` as before, only computed a moment earlier.

In the third chain, `previous?.Dispose()` becomes an explicit null check that logs at debug level before disposing. The else branch, taken when the current watcher is null, logs at debug level that there is no watcher and Contents stays silent. That has to be debug, not warning. `FileWatcher` is an `ObservableAsPropertyHelper` with no initial value, so `WhenAnyValue(vm => vm.FileWatcher)` almost certainly emits null first for every node. That is normal, not a fault.

The reads are where a helper is justified. The same `File.ReadAllText(FullPath)` appears twice, and both places need identical logging. I add a private `ReadFile(string trigger)` that captures FullPath, reads it, and logs the character count and the trigger at debug level. It returns the same `StringLiteralValue` shape as before. On any exception it logs a warning with the exception, path and trigger, then rethrows with a bare `throw;`. Because it rethrows, the surrounding behaviour stays as it is. The `Defer`/`Return` around the throttled read still evaluates the read at subscription time, because `Observable.Return(ReadFile("change"))` sits inside the `Defer` lambda. The `Catch<..., IOException>` still turns an IOException into an empty sequence. `StartWith(ReadFile("initial load"))` is still evaluated eagerly in the selector, so a failure there still escapes exactly as it did, now with a log entry first.

I considered logging inside the `Catch` handler instead of in the helper. That only covers IOException on the throttled path. It misses the initial read entirely and misses exceptions that are not IOExceptions, such as `UnauthorizedAccessException`, which is not caught and would end the inner stream. Logging at the read site covers all of those, and a single place keeps the message text consistent. Logging inside the helper and again in `Catch` would double every message, so the `Catch` handler stays as it is.

I also log each raw file-system event, its `ChangeType` and `FullPath`, with a `Do` after the merge and before `Throttle`. Placed there it shows the burst of events a single save produces. The later read log then shows that the throttle folded them into one read. That is exactly what someone needs when asking why an edit did or did not show up. It sits after the `Where` filters, so events for other files in the watched folder are not logged. A folder-wide watcher can be very chatty, and I do not want the log flooded with unrelated files.

The comments have to follow. The watcher-chain comment should mention the warning for a non-empty missing path and the info message on creation. The comment above the read pipeline currently says a failing read "is skipped". It should now say the failure is logged as a warning and skipped, and that a failure of the first read is logged and still propagates. Without that second clause a reader might assume the initial read had become safe, which it has not.

Take a document folder of /proj and a Path of data/intro.txt. Today FullPath becomes /proj/data/intro.txt and, if the file exists, a watcher appears on /proj/data with no output anywhere. With the change, the log shows the resolved full path, then "Watching folder '/proj/data' for changes to '/proj/data/intro.txt'", then a debug line reading "Read N characters from '/proj/data/intro.txt' (initial load)". Contents emits the same literal as before. If the user changes Path to data/intr.txt, which does not exist, today nothing happens and the old watcher and contents stay. Now the same thing happens, plus a warning that '/proj/data/intr.txt' does not exist and no new watcher is made.

For a save that locks the file briefly, the log shows one or more Changed events and then either a successful read with the trigger "change" or a warning carrying the IOException. Contents emits a value in the first case and nothing in the second, as today.

A test should pin down that behaviour is untouched. With an existing file, Contents emits the file text first and again after a write. A missing path leaves FileWatcher unchanged. A read that raises IOException produces no emission and does not end the stream. With a test logger registered in the Splat locator, it should also assert one warning for a non-empty missing path, none for the empty initial FullPath, and one warning per failed read rather than two.

@@ -27,7 +27,7 @@
     /// <summary>
     ///     Creates a string value from a file.
     /// </summary>
-    public class StringFileNode : CodeGenNodeViewModel
+    public class StringFileNode : CodeGenNodeViewModel, IEnableLogger
     {
         static StringFileNode()
         {
@@ -67,14 +67,35 @@
                 .Where(pair => pair.Item1 != null && pair.Item2 != null)
                 .Select(pair => System.IO.Path.Combine(
                     ((CodeGenNetworkViewModel) pair.Item1).Document.Parent.FullPath, pair.Item2))
+                .Do(path => this.Log().Debug($"Resolved full path '{path}' for node '{Name}'"))
                 .StartWith(string.Empty)
                 .ToProperty(this, vm => vm.FullPath);
 
             // A path that names no existing file makes no watcher, so the previous watcher stays;
-            // each watcher covers the file's whole folder.
+            // a non-empty such path is logged as a warning. Each watcher covers the file's whole
+            // folder, which is logged when the watcher is made.
             _fileWatcher = this.WhenAnyValue(vm => vm.FullPath)
-                .Where(File.Exists)
-                .Select(path => new ObservableFileSystemWatcher(c => c.Path = System.IO.Path.GetDirectoryName(path)))
+                .Where(path =>
+                {
+                    if (File.Exists(path))
+                    {
+                        return true;
+                    }
+
+                    // The initial empty FullPath is expected and not worth a warning.
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        this.Log().Warn($"File '{path}' does not exist; no new watcher is made");
+                    }
+
+                    return false;
+                })
+                .Select(path =>
+                {
+                    var directory = System.IO.Path.GetDirectoryName(path);
+                    this.Log().Info($"Watching folder '{directory}' for changes to '{path}'");
+                    return new ObservableFileSystemWatcher(c => c.Path = directory);
+                })
                 .ToProperty(this, vm => vm.FileWatcher);
 
             // Pairs each watcher with the one before it, so the old watcher is disposed when it is
@@ -84,7 +105,11 @@
                 .Select(pair =>
                 {
                     var (previous, current) = pair;
-                    previous?.Dispose();
+                    if (previous != null)
+                    {
+                        this.Log().Debug("Disposing the previous file watcher");
+                        previous.Dispose();
+                    }
 
                     // When a watcher exists, the preview shows the Path text, not the file
                     // contents.
@@ -102,18 +127,16 @@
 
                         // Throttle folds a burst of events from one save into a single read, 100
                         // ms after the last event. A read that fails (the file is gone or still
-                        // locked) is skipped, so the stream stays open for the next event.
-                        // StartWith emits the current contents as soon as the stream is subscribed.
+                        // locked) is logged as a warning and skipped, so the stream stays open for
+                        // the next event. StartWith emits the current contents as soon as the
+                        // stream is subscribed; a failure of that first read is logged too and
+                        // still propagates. Each matching event is logged before the throttle.
                         var observable = renamedObservable.Merge(changedObservable)
+                            .Do(e => this.Log().Debug($"{e.ChangeType} event for '{e.FullPath}'"))
                             .Throttle(TimeSpan.FromMilliseconds(100))
-                            .SelectMany(_ => Observable.Defer(() => Observable.Return(new StringLiteralValue
-                            {
-                                Value = File.ReadAllText(FullPath)
-                            })).Catch<StringLiteralValue, IOException>(_ => Observable.Empty<StringLiteralValue>()))
-                            .StartWith(new StringLiteralValue
-                            {
-                                Value = File.ReadAllText(FullPath)
-                            });
+                            .SelectMany(_ => Observable.Defer(() => Observable.Return(ReadFile("change")))
+                                .Catch<StringLiteralValue, IOException>(_ => Observable.Empty<StringLiteralValue>()))
+                            .StartWith(ReadFile("initial load"));
 
                         // Watching begins here, once the event streams are set up.
                         current.Start();
@@ -127,6 +150,7 @@
 
                         // Empty keeps the output silent while there is no watcher, which is the
                         // case until an existing file is found.
+                        this.Log().Debug($"No file watcher for '{FullPath}'; Contents stays silent");
                         return Observable.Empty<StringLiteralValue>();
                     }
                 })
@@ -145,6 +169,28 @@
         public ValueNodeInputViewModel<string> Path { get; }
         public ValueNodeOutputViewModel<ITypedExpression<string>> Contents { get; }
 
+        /// <summary>
+        /// Reads the file at FullPath, logging the outcome. A failure is logged and rethrown.
+        /// </summary>
+        private StringLiteralValue ReadFile(string trigger)
+        {
+            var path = FullPath;
+            try
+            {
+                var text = File.ReadAllText(path);
+                this.Log().Debug($"Read {text.Length} characters from '{path}' ({trigger})");
+                return new StringLiteralValue
+                {
+                    Value = text
+                };
+            }
+            catch (Exception ex)
+            {
+                this.Log().Warn(ex, $"Could not read '{path}' ({trigger})");
+                throw;
+            }
+        }
+
         public override NodeModelBase? CreateModel()
         {
             return new StringFileModel();
